The portrait top menu always draws its home and world buttons at one fixed size, tight against the screen edges, and the world button always shares the home button's row. A scene whose artwork needs a larger button, some room at the edge, or the world button on another row has no way to ask for it.

Make size and edge gap adjustable per scene for each button, and let the world button choose top, middle or bottom itself. Unusable sizes and gaps should be limited sensibly. The world button stays on the left, and scenes that set nothing must look exactly as they do now.

The layout in setupUI rests on literals. Both buttons get a scale of 84, the horizontal position is half of UnityWidth minus 42, and the vertical position is 470, 0 or -470 depending on AGGameSeparate.homeButtonPosition. None of this can be reached from a scene, because the only public fields around the top of the class are the two button objects and currentWorldIndex.

The literals are also tied together without saying so. 42 is half of 84, so the horizontal formula puts the button's outer side exactly on the screen edge. 470 plus 42 is 512, so the vertical value does the same thing if the portrait screen is 1024 units high, which is probably the convention of the cameras here. Changing only the 84 would therefore push a larger button over the edge or leave a small one floating, so the size cannot simply become a field while the other two numbers stay.

The world button has a further restriction. It reuses homeYPos outright, so it goes wherever the home button's row is. The home position comes from AGGameSeparate, which by its name is probably a setting for the whole game, so a single scene cannot move the world button up or down without disturbing the home button as well.

I want each button to have its own size and its own gap, as plain public fields on the component. That matches how homeButton, worldButton and currentWorldIndex are already supplied, and it lets a scene set them in the inspector or from code. Static values on AGGameSeparate would be the other obvious place, but they would apply everywhere, and the need here is for one scene to differ from another.

The gap is a Vector2 for each button: x moves it in from its side, y moves it away from the top or bottom. I prefer a gap over an absolute position, because the width is obtained at run time from AGUtility.PortraitUnityWidthWithFullCamera and an absolute x would only be right for one aspect ratio. With a gap, the edge remains the reference and the size is accounted for automatically.

For the world button's row I add a small nested enum with a value meaning the same row as home, and that value is the default. Reusing AGHomeButtonPosition is tempting, but it also encodes left and right, and the comment in setupUI is explicit that world is always on the left. Offering a side that is then ignored would mislead whoever fills in the field, so the option covers rows only.

Both axes need the same arithmetic: half the extent, minus half the button, minus the gap. One helper, DistanceFromCenter, can serve x and y, and RowY then applies the sign for the bottom row or returns 0 for the middle one. The if/else chain that picks the vertical literal becomes a method returning the row, with the same conditions in the same order and top still the fallback for anything not matched.

Taking a screen width of 768 units and the home button at the right top, the present lines give x = 384 - 42 = 342 and y = 470, with a scale of 84. With default fields the new lines compute 384 - 42 - 0 = 342 and 512 - 42 - 0 = 470, the same numbers. The world button lands at -342 - 1000 = -1342 in both cases, at y = 470. These values are represented exactly in floats, so not even rounding shifts them.

Now let the scene ask for a home size of 120 with a gap of 20 by 30, and put the world button in the bottom row. Today there is nowhere to say that, and the result stays at 342 and 470. Under the new lines the home button goes to x = 384 - 60 - 20 = 304 and y = 512 - 60 - 30 = 422, scaled to 120. The world button keeps x = -1342 and moves to y = -470, independently of the home row.

Bad values deserve a defined outcome. A size of zero or below would make the button vanish or flip, and for the home button a flip would cancel the deliberate mirroring done through positionMultiplier, so sizes are held to at least 1. A negative gap would push a button off the screen, so it counts as 0. A huge gap stops at the centre: with 1000 on the 768 wide screen, x becomes 0 instead of crossing to the other side.

A button larger than the screen makes the flush distance negative. The upper limit for the gap is then 0, so the clamp never receives a reversed range and the button simply stays at the flush position. I do not cap the size at the screen's extent, since somebody choosing such a value will see it immediately, and a hidden cap would be harder to understand. In the middle row the vertical gap has no edge to refer to, so it is ignored, and the field's comment says so.

Start also sets the world button's scale while parking it at -1000, 0, 1000. That line has to use the new size too, otherwise the button would carry 84 until setupUI places it and could visibly jump in size if the placement comes later. Using the same limiting helper there keeps both spots consistent. The parked position itself has nothing to do with the options, so it stays as it is.

The mirroring of the home button, its depth, the DisableHomeScreen check and the world button's -1000 shift all remain. TopMenuPortraitScene builds this component by setting only homeButton and worldButton, so it picks up the defaults and still gets the current layout. Scenes saved earlier should behave likewise, since Unity keeps the field initialisers for values a scene does not contain. Tapping probably follows the new size too, as colliders scale with their transform, but that is worth trying on a device with an enlarged button.

A test should first pin the defaults: for each home position, the scale and position of both buttons match 84, half the width minus 42, and 470, 0 or -470. Next come the sized and inset case worked through above, and the world button in each explicit row while home sits in a different one. Finally the limits: size 0 ends up as 1, a negative gap equals no gap, an oversized gap ends at the centre, and a vertical gap in the middle row leaves y at 0.

@@ -10,6 +10,30 @@
 	public GameObject worldButton;
 
 	public AGWorldIndex currentWorldIndex = AGWorldIndex.k_None;
+	
+	public enum ButtonRow {
+		SameAsHome,
+		Top,
+		Middle,
+		Bottom
+	}
+	
+	// edge length of the square buttons, in world units
+	public float homeButtonSize = 84f;
+	public float worldButtonSize = 84f;
+	
+	// gap between a button and the screen edges, in world units
+	// x is the distance from the side, y from the top or bottom (y is ignored in the middle row)
+	public Vector2 homeButtonInset = Vector2.zero;
+	public Vector2 worldButtonInset = Vector2.zero;
+	
+	// the world button is always on the left, but it can use another row than the home button
+	public ButtonRow worldButtonRow = ButtonRow.SameAsHome;
+	
+	// half the height of the portrait screen, in world units
+	const float HalfScreenHeight = 512f;
+	
+	const float MinButtonSize = 1f;
 		
 
 	
@@ -34,7 +58,9 @@
 		
 		if (worldButton) {
 			
-			worldButton.transform.localScale = new Vector3(84f,84f,1f);
+			float parkedSize = UsableSize(worldButtonSize);
+			
+			worldButton.transform.localScale = new Vector3(parkedSize,parkedSize,1f);
 			worldButton.transform.position = new Vector3(-1000f,0f,1000f);
 			
 		}
@@ -74,22 +100,8 @@
 		
 		float UnityWidth = AGUtility.PortraitUnityWidthWithFullCamera();
 		
-		float homeYPos = 470f;
-		float homeXPos = (UnityWidth/2.0f) - 42.0f;
-		
-		if (AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftBottom || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionRightBottom)
-		{
-			homeYPos = -470.0f;
-		}
-		else if ( AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftMid || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionRightMid)
-		{
-			homeYPos = 0.0f;  // center position
-		}
-		
-		else 
-		{
-			homeYPos = 470.0f;
-		}
+		float halfWidth = UnityWidth/2.0f;
+		ButtonRow homeRow = HomeRow();
 		
 		float positionMultiplier = 1.0f;
 		if ( AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftBottom || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftMid || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftTop)
@@ -102,8 +114,12 @@
 		
 		if (homeButton) {
 			
-			homeButton.transform.localScale = new Vector3(positionMultiplier * 84f,84f,1f);
-			homeButton.transform.position = new Vector3(positionMultiplier * (homeXPos),homeYPos,homeButton.transform.position.z);
+			float homeSize = UsableSize(homeButtonSize);
+			float homeXPos = DistanceFromCenter(halfWidth, homeSize, homeButtonInset.x);
+			float homeYPos = RowY(homeRow, homeSize, homeButtonInset.y);
+			
+			homeButton.transform.localScale = new Vector3(positionMultiplier * homeSize,homeSize,1f);
+			homeButton.transform.position = new Vector3(positionMultiplier * homeXPos,homeYPos,homeButton.transform.position.z);
 			if (AGGameSeparate.DisableHomeScreen ){
 				homeButton.SetActive(false);
 				}
@@ -113,13 +129,57 @@
 		
 		if (worldButton) {
 			
-			homeXPos *= -1.0f; // because world is always on the left i know
-			
-			worldButton.transform.localScale = new Vector3(84f,84f,1f);
-			worldButton.transform.position = new Vector3(homeXPos -1000f,homeYPos,worldButton.transform.position.z);
-			
-		}
-		
+			ButtonRow worldRow = (worldButtonRow == ButtonRow.SameAsHome) ? homeRow : worldButtonRow;
+			
+			float worldSize = UsableSize(worldButtonSize);
+			float worldXPos = -1.0f * DistanceFromCenter(halfWidth, worldSize, worldButtonInset.x); // because world is always on the left i know
+			float worldYPos = RowY(worldRow, worldSize, worldButtonInset.y);
+			
+			worldButton.transform.localScale = new Vector3(worldSize,worldSize,1f);
+			worldButton.transform.position = new Vector3(worldXPos -1000f,worldYPos,worldButton.transform.position.z);
+			
+		}
+		
+	}
+	
+	// row of the home button, taken from AGGameSeparate.homeButtonPosition
+	ButtonRow HomeRow() {
+		
+		if (AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftBottom || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionRightBottom)
+		{
+			return ButtonRow.Bottom;
+		}
+		
+		if (AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionLeftMid || AGGameSeparate.homeButtonPosition == AGHomeButtonPosition.AGHomeButtonPositionRightMid)
+		{
+			return ButtonRow.Middle;
+		}
+		
+		return ButtonRow.Top;
+	}
+	
+	// y position of a button in the given row
+	float RowY(ButtonRow row, float size, float inset) {
+		
+		if (row == ButtonRow.Middle)
+			return 0.0f;  // center position
+		
+		float distance = DistanceFromCenter(HalfScreenHeight, size, inset);
+		
+		return (row == ButtonRow.Bottom) ? -distance : distance;
+	}
+	
+	// distance from the screen center to the center of a button that keeps the inset to the edge
+	// the inset never pushes the button off the screen or past the center
+	float DistanceFromCenter(float halfExtent, float size, float inset) {
+		float flushDistance = halfExtent - size/2.0f;
+		
+		return flushDistance - Mathf.Clamp(inset, 0.0f, Mathf.Max(flushDistance, 0.0f));
+	}
+	
+	// zero or negative sizes would hide or flip the button
+	float UsableSize(float size) {
+		return Mathf.Max(size, MinButtonSize);
 	}
 	
 	void Update() {
